Turning an object into an XmlDocument gives the caller no say over namespace prefixes: the root always carries the serializer's stock declarations, and elements use whatever prefix style the serializer picks. Some consumers expect particular prefixes, so callers have to rework the finished document. Let a caller supply the prefixes for a conversion, honoured however the document gets produced. Existing calls must give the same output as today.

The conversion from T to XmlDocument calls serializer.Serialize with only a stream and the object. XmlSerializer then falls back on its own namespace set, which declares xsi and xsd on the root and leaves the type's own namespace as a default xmlns. That is valid XML, but a caller who needs a specific prefix has nowhere to ask for it. Create takes just the document, and renaming prefixes in a loaded XmlDocument afterwards means walking every node.

XmlSerializer already has the hook I need: a Serialize overload that takes an XmlSerializerNamespaces next to the stream and the object. So I add a second Create that accepts such a set, and the existing one-argument Create forwards to it with null. For XmlSerializer, null means the same default declarations as the two-argument call, so existing callers keep their output. I prefer a per-call argument to a setting on the creator, because one creator instance can then serve callers who want different prefixes, and there is no shared state to guard. Taking the framework's own type also avoids inventing a prefix map that I would only have to translate.

There are two Serialize calls, one writing to the temp file stream fs and one writing to the memory stream ms. Both have to receive the set. If only the first did, the prefixes would depend on whether the temp file happened to work on that machine, which would be a nasty difference to track down. The signature and both calls therefore change together.

Take a type whose root is Form in the namespace urn:example:form. Under the present lines the root comes out as Form with xmlns:xsi, xmlns:xsd and xmlns="urn:example:form". With a set that maps tns to urn:example:form, the new Create gives tns:Form with xmlns:tns="urn:example:form", and the two stock declarations are gone. With null, or through the one-argument Create, the root is the same as now. An empty set also yields the stock declarations, since XmlSerializer treats it like null; I say so in the parameter comment because it is easy to assume that an empty set strips them. Dropping xsi is safe even when the object produces a nil or type attribute: a prefix for that namespace is then declared where it is needed, and a caller who cares about its name can add xsi to the set.

A test should pin down three things: the one-argument call still produces the stock declarations, a supplied mapping shows up as the root's Prefix while its NamespaceURI stays the same, and an empty set behaves like null. Feeding the prefixed document to the opposite conversion should also give back an equal object, because deserialization matches on namespace and local name rather than on prefix. The memory stream route is harder to force from a test, so there I would mainly check by reading that it passes the same argument.

@@ -35,6 +35,20 @@
 
 		public XmlDocument Create(T document)
 		{
+			return Create(document, null);
+		}
+
+		/// <summary>
+		/// Converts the object like <see cref="Create(T)"/>, but lets the caller choose the
+		/// namespace prefixes declared on the root and used by the elements below it.
+		/// </summary>
+		/// <param name="document">The object to serialize.</param>
+		/// <param name="namespaces">
+		/// Prefixes to declare in place of the serializer's default xsi and xsd. Null or an empty
+		/// set keeps those defaults.
+		/// </param>
+		public XmlDocument Create(T document, XmlSerializerNamespaces namespaces)
+		{
 			// Waits up to 2000 ms for the background serializer, then builds one on the calling
 			// thread instead of blocking longer.
 			if (!this.xmlSerializerResetEvent.WaitOne(XmlCreator<T>.TimeToWaitIfNoSerializer, false))
@@ -46,7 +60,7 @@
 			{
 				using (var fs = File.Open(tempFile, FileMode.OpenOrCreate))
 				{
-					serializer.Serialize(fs, document);
+					serializer.Serialize(fs, document, namespaces);
 					fs.Position = 0;
 
 					using (var reader = XmlReader.Create(fs))
@@ -65,7 +79,8 @@
 			{
 				using (var ms = new MemoryStream())
 				{
-					serializer.Serialize(ms, document);
+					// Same prefixes as above, so the result does not depend on the stream used.
+					serializer.Serialize(ms, document, namespaces);
 					ms.Position = 0;
 
 					using (var reader = XmlReader.Create(ms))
